On a project order the cost can be edited, but the profitability figures give little help with it. The margin shown is the stored one and ignores a new cost, and nothing tells a bound view that the margin ratio has moved. I want the margin and markup at the current cost, and a target margin percentage I can set to see the allowed cost, the room left, the sales value needed and whether the order meets it. Undefined figures read zero. The new figures, target included, stay out of SQL and JSON; captions can wait. Existing values must not change.

The order exposes three profitability numbers today: CostValue, which can be set, Margin, which returns the stored _Margin field, and MarginRatio, which is worked out from _NetAmountCur and _CostValue on each read. These three do not move together. The comment in Margin says outright that it is not recomputed from CostValue, so as soon as somebody edits the cost, Margin and MarginRatio describe two different situations.

The second weakness is in the CostValue setter. It stores the value and raises a notification for CostValue only. MarginRatio depends on the same field, so its value has changed too, but a bound grid or form is never told. It probably keeps displaying the old percentage until something else makes it read the property again.

A concrete order shows it. Take a net amount of 80, a cost of 60 and a stored margin of 20. MarginRatio gives 25. The user raises the cost to 100. MarginRatio now computes (80 - 100) * 100 / 80, which is -25, while Margin still returns 20, and the only event raised names CostValue. The order has become a loss and the two figures disagree about it.

The tempting repair is to make Margin itself calculate net amount less cost. I decide against that. Margin is documented as the stored field, and other code probably relies on receiving what the server holds. Changing its result silently would be worse than the present gap. I leave its return statement alone and put ExpectedMargin next to it, with the comment in Margin pointing there. In the example ExpectedMargin gives -20 after the change of cost, while Margin still gives 20, and each name says what it means.

Markup is the other common way to express the same money: margin as a percentage of cost rather than of the net amount. For net 80 and cost 100 it is -20, against a margin ratio of -25. Both ratios need the same rounding and the same protection against a zero divisor, so I move that arithmetic into one small private helper, PercentOf. MarginRatio passes the unrounded difference and the net amount, so it evaluates the same expression as now, in the same order, and still returns 0 when the net amount is 0.

The larger part is the target. Knowing that an order stands at -25 percent does not tell the person editing the cost what to aim for. With a target percentage held on the object, the useful answers follow directly: the highest cost that still reaches it, how far the current cost is from that, and the sales value that would be needed at the current cost. With net 80, cost 100 and a target of 20, AllowedCost is 64, CostHeadroom is -36 and RequiredSalesValue is 125. The last one can be checked backwards: (125 - 100) * 100 / 125 is 20.

I consider making MarginRatio settable instead, so that typing a ratio would push a new cost back into the order. That mixes a wish with a fact. It would also be hazardous with JSON, because a property that is written out and has no setter today would start to overwrite the cost when read back in. A separate TargetMarginRatio leaves the real cost untouched.

The target is a working value and not part of the order. It lives in a private field of this client class, with no counterpart in the stored fields, and it carries NoSQL and JsonIgnore, as do all the other new properties. That keeps the JSON of an order as it is now. One thing still has to be checked: the NoSQL properties near this code, Margin and MarginRatio, are read-only, whereas the target has a setter. I expect the attribute to be honoured regardless of that, but it deserves a look.

The default of the target is 0, and I want that to mean something sensible without a separate flag for "not set". Zero percent is break-even: the allowed cost equals the net amount, the headroom equals the expected margin, and the required sales value equals the cost. An order whose target nobody has touched therefore already answers whether it covers its cost.

The other end of the range needs a decision. At a target of 100 the divisor in the required sales value becomes 0, and above 100 it turns negative and would give a nonsensical negative price. No finite sales value reaches such a margin, so I return 0, the same convention MarginRatio uses for an undefined ratio. Throwing from the setter would be stricter, but the CostValue setter accepts whatever it is given, and an exception in the middle of typing in a bound field is unpleasant. AllowedCost needs no such guard, since it only divides by the constant 100.

For the yes-or-no answer I compare money and not percentages. MarginRatio is 0 for an order with no net amount, so with a cost of 10 and the default target a ratio comparison would say that break-even is met. CostHeadroom gives -10 there, and MeetsMarginTarget is false, which is right. Because the headroom is rounded to two decimals, an order exactly on target, such as net 80 and cost 64 at 20 percent, comes out as 0 and counts as met instead of failing on floating point residue.

Notifications follow the dependencies. A new cost affects the margin ratio, the expected margin, the markup, the headroom, the required sales value and the verdict, but neither Margin nor AllowedCost. A new target affects AllowedCost, the headroom, the required sales value and the verdict. The overlap goes into NotifyTargetFigures, which both paths use. SalesValue has only a getter, so there is no setter to hook for the net amount. A subscriber to the order sees more events per cost edit than before, with CostValue still first.

Two limits are worth stating. The net amount field carries the suffix Cur and the cost field does not, so on a foreign currency order they are possibly in different currencies. MarginRatio already combines them as they are, and the new figures use the same basis so that they agree with it; whether conversion is needed is a separate question. The new properties also have no Display attribute, because that refers to keys in shared text resources, and naming a key that does not exist there would probably fail when the caption is read. Global.cs refers to ProjectOrderClient by typeof among other client types, and that keeps working since the type itself is unchanged.

A test should pin the 80 and 100 example at a target of 20 across all the new properties, together with MarginRatio still at -25 and Margin still returning the stored field. It should cover a net amount of 0, a cost of 0 where the markup is 0, targets of 0, 100 and above, and the exact hit at cost 64. It should record the property names raised by setting the cost and by setting the target, and confirm that serialising an order with a target set yields none of the new names.

@@ -2,7 +2,10 @@
  * Wraps a project order for the client side as a debtor-facing document: the account is a debtor
  * account. The debtor name and the project name are both looked up on read by code through
  * ClientHelper. Cost, margin and sales values come from inherited stored fields, and the margin
- * ratio is derived from cost and net amount. Order group and offer are editable and raise change
+ * ratio is derived from cost and net amount. The expected margin, the markup and the figures that
+ * measure the order against a target margin are derived from the same two fields. The target is a
+ * working value that is neither stored nor written to JSON. A new cost or target also notifies the
+ * figures that depend on it. Order group and offer are editable and raise change
  * notifications. The debtor and order group references are resolved on demand for reporting and
  * kept out of JSON.
  */
@@ -22,6 +25,9 @@
     [ClientTable(LabelKey = "ProjectOrders", CanDelete = false, CanUpdate = true, CanInsert = false)]
     public class ProjectOrderClient : DCInvoiceClient, TorlatecBaseEntity, TorlatecStreamableEntity
     {
+        // Target margin in percent of the net amount. Zero means break-even.
+        private double _targetMarginRatio;
+
         public override byte __DCType()
         {
             return (byte)DCType.ProjectOrder;
@@ -72,12 +78,25 @@
             {
                 _CostValue = value;
                 NotifyPropertyChanged("CostValue");
+                NotifyCostFigures();
             }
             get
             {
                 return _CostValue;
             }
         }
+        // The highest cost at which the order still reaches the target margin. For example,
+        // net 80 and a target of 20 allow a cost of 64.
+        [JsonIgnore]
+        [NoSQL]
+        public double AllowedCost { get { return Math.Round(_NetAmountCur * (100 - _targetMarginRatio) / 100, 2); } }
+
+        // What can still be spent before the target margin is missed. Negative when the cost is
+        // already too high.
+        [JsonIgnore]
+        [NoSQL]
+        public double CostHeadroom { get { return Math.Round(AllowedCost - _CostValue, 2); } }
+
         [Display(Name = "Margin", ResourceType = typeof(DCInvoiceText))]
         [NoSQL]
         public double Margin
@@ -85,22 +104,31 @@
             get
             {
                 // Returns the stored margin field as is; it is not recomputed from CostValue here.
+                // ExpectedMargin gives the margin at the current cost.
                 return _Margin;
             }
         }
+
+        // The margin that follows from the current cost, whatever the stored margin says.
+        [JsonIgnore]
+        [NoSQL]
+        public double ExpectedMargin { get { return Math.Round(_NetAmountCur - _CostValue, 2); } }
+
+        // The expected margin in percent of the cost, where MarginRatio is in percent of the net
+        // amount. Net 80 and cost 100 give -20. Without a cost it is 0.
+        [JsonIgnore]
+        [NoSQL]
+        public double MarkupRatio { get { return PercentOf(_NetAmountCur - _CostValue, _CostValue); } }
+
         [Display(Name = "MarginRatio", ResourceType = typeof(DCInvoiceText))]
         [NoSQL]
         public double MarginRatio
         {
             get
             {
-                double salesValue = _NetAmountCur;
-                // Guards against dividing by zero when the net amount is 0.
-                if (salesValue == 0)
-                    return 0;
                 // For example, net 80 and cost 100 give (80 - 100) * 100 / 80 = -25, so a loss
                 // shows as a negative percentage. Results round to two decimals.
-                return Math.Round((salesValue - _CostValue) * 100 / salesValue, 2);
+                return PercentOf(_NetAmountCur - _CostValue, _NetAmountCur);
             }
         }
         [Display(Name = "SalesValue", ResourceType = typeof(DCOrderText))]
@@ -111,6 +139,45 @@
                 return _NetAmountCur;
             }
         }
+
+        // The margin ratio to measure the order against, in percent. It belongs to this object
+        // only and is never saved with the order.
+        [JsonIgnore]
+        [NoSQL]
+        public double TargetMarginRatio
+        {
+            get
+            {
+                return _targetMarginRatio;
+            }
+            set
+            {
+                _targetMarginRatio = value;
+                NotifyPropertyChanged("TargetMarginRatio");
+                NotifyPropertyChanged("AllowedCost");
+                NotifyTargetFigures();
+            }
+        }
+
+        // The sales value that gives the target margin at the current cost. For example, cost 100
+        // and a target of 20 need 125.
+        [JsonIgnore]
+        [NoSQL]
+        public double RequiredSalesValue
+        {
+            get
+            {
+                // No finite sales value reaches a margin of 100 percent or more.
+                if (_targetMarginRatio >= 100)
+                    return 0;
+                return Math.Round(_CostValue * 100 / (100 - _targetMarginRatio), 2);
+            }
+        }
+
+        // Compares amounts, not ratios, because MarginRatio is 0 for an order without net amount.
+        [JsonIgnore]
+        [NoSQL]
+        public bool MeetsMarginTarget { get { return CostHeadroom >= 0; } }
 
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.DebtorOrderGroup))]
         [Display(Name = "OrderGroup", ResourceType = typeof(DCOrderText))]
@@ -157,6 +224,32 @@
         /// </summary>
         public IEnumerable<DebtorInvoiceLines> InvoiceLines { get; set; }
         #endregion
+
+        static double PercentOf(double part, double whole)
+        {
+            // Guards against dividing by zero when the base amount is 0.
+            if (whole == 0)
+                return 0;
+            return Math.Round(part * 100 / whole, 2);
+        }
+
+        // Raised after a new cost. Margin is stored and AllowedCost ignores the cost, so neither
+        // is included.
+        void NotifyCostFigures()
+        {
+            NotifyPropertyChanged("MarginRatio");
+            NotifyPropertyChanged("ExpectedMargin");
+            NotifyPropertyChanged("MarkupRatio");
+            NotifyTargetFigures();
+        }
+
+        // The figures that depend on both the cost and the target.
+        void NotifyTargetFigures()
+        {
+            NotifyPropertyChanged("CostHeadroom");
+            NotifyPropertyChanged("RequiredSalesValue");
+            NotifyPropertyChanged("MeetsMarginTarget");
+        }
     }
 
 }
